Working out an image's size from its header repeats the same rewind, try and return steps for each of PNG, JPEG, GIF and BMP. Supporting another format means copying the steps again, and a forgotten rewind would make a reader start mid-stream. Have those steps stated once, with the formats and their order easy to see. Sizes returned, including the empty one for unrecognised data, must stay the same.

GetStreamImageSize asks four readers in turn whether they recognise the stream: TryGetPngSize, TryGetJpegSize, TryGetGifSize and TryGetBmpSize. Around each call it sets stream.Position to 0 first and returns the size if the reader says yes. Only the reader's name differs between the four groups, so the rule that every reader starts at the beginning of the stream is written out four times. Nothing ties a fifth format to that rule except careful copying.

I want the formats as data and the rule as code. The class already opens with its tables of supported extensions, so an ordered array of readers fits next to them, and the method becomes a loop that rewinds, tries and returns. The readers hand back the size through an out parameter, which the standard Func types cannot express, so the array needs a small private delegate type of its own. The alternative of moving the rewind into each reader would only shift the repetition into four other methods. Joining the calls in one long condition would still need a rewind between them. Changing the readers to return a nullable size would let me use Func, but it touches four methods for no further gain.

Take a GIF stream whose reader yields 320 by 200. Today the position is set to 0, the PNG reader declines, the position is set to 0, the JPEG reader declines, the position is set to 0 again, and the GIF reader answers with 320 by 200; the BMP reader is never asked. With the loop, the first two passes decline, the third returns 320 by 200, and the fourth never runs. For a stream that none of them recognises, both forms rewind four times, fall through and return default(Size), which is 0 by 0.

The order has to remain PNG, JPEG, GIF, BMP, since the first reader to accept decides the answer. A reader that accepts with a zero dimension still ends the search in both forms, because only its boolean is tested. An exception from the stream or from a reader still leaves the method uncaught, as there is no handler here before or after. The array holds only static methods and does not depend on the values of the tables above it, so the order of static initialisation does not matter. The method's signature is untouched, and both the delegate and the array are private, so no caller has to change.

A test should pin down one small stream per format with different width and height, plus a stream of unrelated bytes that must give 0 by 0. It is also worth passing in a stream whose position is already past the start, because that fails if the rewind is ever lost. As the method is private, such tests probably have to go through a public size method that reaches it, which still has to be checked.

@@ -120,6 +120,22 @@
 				"Ppm",
 				0
 			}
+		};
+
+		/// <summary>
+		/// Reads the size from the header of one format; false when the stream is not of that format.
+		/// </summary>
+		private delegate bool HeaderSizeReader(Stream stream, out Size size);
+
+		/// <summary>
+		/// The header readers in the order they are tried. Each expects the stream at its start.
+		/// </summary>
+		private static readonly HeaderSizeReader[] HeaderSizeReaders =
+		{
+			TryGetPngSize,
+			TryGetJpegSize,
+			TryGetGifSize,
+			TryGetBmpSize
 		};
 
 		/// <summary>
@@ -320,19 +336,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Size GetStreamImageSize(Stream stream)
 		{
-			Size size;
-			stream.Position = 0;
-			if (TryGetPngSize(stream, out size))
-				return size;
-			stream.Position = 0;
-			if (TryGetJpegSize(stream, out size))
-				return size;
-			stream.Position = 0;
-			if (TryGetGifSize(stream, out size))
-				return size;
-			stream.Position = 0;
-			if (TryGetBmpSize(stream, out size))
-				return size;
+			foreach (HeaderSizeReader tryGetSize in HeaderSizeReaders)
+			{
+				Size size;
+				stream.Position = 0;
+				if (tryGetSize(stream, out size))
+					return size;
+			}
 			return default(Size);
 		}
 
